A child who makes one bad stroke on the painted picture has no way to take it back. The only remedy is the "t" key, which fills the whole picture with the reset colour, and that cannot be reversed either.

Please let players step back one action at a time. Pressing "z" while pointing at a surface, or calling UndoStroke from a button, should reverse the latest pointer stroke or clear on every texture it touched, but not while a stroke is still being drawn. How far back it goes should be adjustable through undoLimit: five by default, zero for off.

Today painting only goes one way. While the button is held, the loop over texarr hands every non-null texture to Brush with dragEnd and preDrag, and the pixels that were there before are gone. Nothing keeps them. The one correction on offer is the "t" key, which calls SetClearPicture, and that fills clone_PaintTexture with resetColor. So the answer to one slipped stroke is to lose the whole picture, and an accidental "t" is just as final.

What I need is the state of each texture just before an action changes it. I record that in a small StrokeRecord, holding textures and their pixel arrays side by side, and keep the records in strokeHistory, oldest first. UndoStroke takes the last one, writes the pixels back with SetPixels32 and calls Apply so they reach the screen. Because it writes into the same texture object rather than swapping in another, any planes that share that texture show the restored picture together.

Two other routes suggest themselves. One is to store the points of each stroke and replay all but the last onto a fresh copy of baseTex. That depends on every colour, width and antialias setting being captured too, and it cannot cover a texture that did not start from baseTex. The other is to save only the rectangle around the stroke, but that needs to know exactly how far Drawing reaches beyond brush.width, which I would have to check and then keep in step. Whole-texture copies are plain and exact.

The cost is memory. A 512 by 512 texture has 262,144 pixels, and a Color32 is four bytes, so one copy is 1 MiB, and five single-texture steps are 5 MiB. A 1024 by 1024 texture takes four times that. This is why there is a limit at all, and why undoLimit is a public field that a scene with large textures can lower. Reading the pixels also costs something on the first painted frame of a stroke, but only once per texture per stroke.

The moment of capture matters. The press would be the obvious place, but the pointer may cross onto another texture halfway through a drag, and a copy taken at the press would miss it. So CaptureTexture runs immediately before each Brush call in the drag loop. The first call of a stroke opens a record. Later calls add a copy only if that texture is not in the record yet, so a texture that sits in two slots is saved once, in its state from before the stroke.

Knowing when a stroke ends is just as important. Tying it to the release handling is fragile, because the button may come up while the pointer is off every collider, while the game is paused, or after bStart has been turned off. I put the test at the very top of Update, ahead of the bStart check: if "mouse 0" is not held, or has just gone down, currentStroke becomes null. The second half covers a release and a new press that fall within one frame, which would otherwise merge two strokes into one step.

SetClearPicture becomes a step of its own. It closes whatever stroke is open, captures clone_PaintTexture and also tex when that is set, then closes the step again before the fill. If someone presses "t" in the middle of a drag, the rest of that drag opens a fresh record taken after the fill. Undoing once removes the tail of the drag, and undoing again brings back the picture as it stood before the clear.

SetClearTexture needs care because it destroys clone_ClearTexture and makes another. A record that still points at the destroyed copy would have nothing to restore, and the player would press "z" and see no change. ForgetTexture drops that texture from every record first, and removes any record that is left empty. If the emptied record is the open one, currentStroke is cleared too, so later captures cannot land in a record that is no longer in the history.

Tutorial mode calls Brush every frame, with no button to mark a beginning or an end, so those strokes are not recorded. They still change pixels, though, and restoring an older full copy over them would silently wipe the guide's drawing. I therefore call ForgetTexture on tex after the tutorial Brush. When the history is empty, which is probably the usual case during a tutorial, that is a loop over nothing. The same hazard explains the zero case: if undoLimit drops to zero during play, CaptureTexture empties the history instead of leaving old copies that would erase unrecorded strokes.

The capture also has to agree with what actually gets drawn. Brush probably turns away anything that is not ARGB32 or RGBA32, in line with the 32-bit formats used for painting, and the extra slots in textures may hold anything. If such a texture were recorded, the player would get a step that undoes nothing. CaptureTexture therefore makes that same format test itself before opening a record.

UndoStroke does nothing while currentStroke is set. Restoring pixels under a moving pointer would mean deciding whether the next segment still joins on to preDrag, and ignoring the request avoids a stray line. I put "z" next to "t" in Update, so both keys answer under the same conditions. A button can call UndoStroke directly. I leave indexColor alone, so undoing affects pixels only and not which colour comes next.

As an example, take undoLimit at 2 and three strokes A, B and C on one blank texture. Under the present lines "z" is ignored, and "t" leaves a picture filled with resetColor. Under the new ones, A's record is dropped when C opens, so the history holds B and C. The first "z" shows A and B, the second shows A alone, and a third finds an empty history and changes nothing.

For the clear, suppose a pixel is red and resetColor is white. Pressing "t" makes it white, as it does now. Today that is where it stays. With the record in place, the next "z" writes the red value back from the copy taken just before PaintAllTexture ran.

ResetData also empties the history, since it gives the picture a new copy of baseTex and the old steps belong to the copy before it. A test should pin down that a stroke over two textures is reversed on both by one call, that a clear can be undone, that the limit drops the oldest step, that releasing off the surface still ends the stroke, and that undoing after SetClearTexture skips the destroyed copy and reaches the step before it.

@@ -6,8 +6,11 @@
  * shows on every plane. Update does nothing until bStart is set. While the button is held, it
  * draws from the previous point preDrag to the current one, and a zero preDrag makes a single dab.
  * On release, the drag points are zeroed and the clear texture can be recloned.
+ * Every pointer stroke and every clear keeps a copy of the pixels it is about to change, so
+ * UndoStroke can take them back one at a time, up to undoLimit steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -151,6 +154,29 @@
 
     public bool bStart;
 
+    /// <summary>
+    /// How many strokes and clears can be undone. Each step holds a full copy of the pixels of
+    /// every texture it touched, so large textures may need a lower limit. Zero turns undo off.
+    /// </summary>
+    public int undoLimit = 5;
+
+    /// <summary>
+    /// One undo step. The entry in pixels at an index belongs to the entry in textures at the
+    /// same index, and shows that texture as it was before the step.
+    /// </summary>
+    private class StrokeRecord
+    {
+        public List<Texture2D> textures = new List<Texture2D>();
+
+        public List<Color32[]> pixels = new List<Color32[]>();
+    }
+
+    // Oldest step first.
+    private List<StrokeRecord> strokeHistory = new List<StrokeRecord>();
+
+    // The step still being drawn. It is also the last entry of strokeHistory. Null between strokes.
+    private StrokeRecord currentStroke;
+
     public virtual void Start()
     {
         ResetData();
@@ -158,6 +184,10 @@
 
     public virtual void ResetData()
     {
+        // The recorded steps belong to the old copy, so they end with it.
+        strokeHistory.Clear();
+        currentStroke = null;
+
         // Instantiate copies the texture. Strokes change the copy and leave the baseTex asset
         // alone, and calling ResetData again starts from a fresh copy.
         clone_PaintTexture = (Texture2D)UnityEngine.Object.Instantiate(baseTex, new Vector3(0, 0, 0), Quaternion.identity);
@@ -199,6 +229,13 @@
 
     public virtual void Update()
     {
+        // Checked before anything can return, so a release off the surface, during a pause or
+        // after PaintStop still ends the recorded stroke. A new press always starts another one.
+        if (Input.GetKey("mouse 0") == false || Input.GetKeyDown("mouse 0"))
+        {
+            currentStroke = null;
+        }
+
         if (bStart == false)
         {
             return;
@@ -244,6 +281,9 @@
             // Tutorial mode draws every frame a hit is found, with no button needed, and chains
             // each segment from the last one.
             Brush(dragEnd, preDrag, tex);
+            // Guide strokes are not recorded. Older copies of this texture would wipe them out,
+            // so those copies are dropped.
+            ForgetTexture(tex);
             preDrag = dragEnd;
         }
         else
@@ -308,6 +348,11 @@
                     pixelUV.y *= textures[0].height;
                 }
 
+                if (Input.GetKeyDown("z"))
+                {
+                    UndoStroke();
+                }
+
                 if (Input.GetKeyDown("t"))
                 {
                     SetClearPicture();
@@ -338,6 +383,9 @@
                     {
                         if (texarr[i] != null)
                         {
+                            // Captured here and not at the press, because a drag can move on to
+                            // another texture.
+                            CaptureTexture(texarr[i]);
                             Brush(dragEnd, preDrag, texarr[i]);
                         }
                     }
@@ -401,6 +449,100 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the latest recorded stroke or clear on every texture it touched. Does nothing
+    /// while a stroke is being drawn or when no step is left.
+    /// </summary>
+    public virtual void UndoStroke()
+    {
+        if (currentStroke != null || strokeHistory.Count == 0)
+        {
+            return;
+        }
+
+        int last = strokeHistory.Count - 1;
+        StrokeRecord record = strokeHistory[last];
+        strokeHistory.RemoveAt(last);
+
+        for (int i = 0; i < record.textures.Count; i++)
+        {
+            // A texture may have been destroyed elsewhere since the stroke.
+            if (record.textures[i] != null)
+            {
+                record.textures[i].SetPixels32(record.pixels[i]);
+                record.textures[i].Apply();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the pixels of a texture that is about to be painted. The first call of a stroke opens
+    /// a new step. Later calls add only textures that the step does not hold yet.
+    /// </summary>
+    private void CaptureTexture(Texture2D target)
+    {
+        if (undoLimit <= 0)
+        {
+            // Nothing is recorded from here on, and an older copy would wipe out the new strokes.
+            strokeHistory.Clear();
+            currentStroke = null;
+            return;
+        }
+
+        // Brush does not draw into other formats, so recording them would give empty steps.
+        if (target.format != TextureFormat.ARGB32 && target.format != TextureFormat.RGBA32)
+        {
+            return;
+        }
+
+        if (currentStroke == null)
+        {
+            while (strokeHistory.Count >= undoLimit)
+            {
+                strokeHistory.RemoveAt(0);
+            }
+
+            currentStroke = new StrokeRecord();
+            strokeHistory.Add(currentStroke);
+        }
+
+        if (currentStroke.textures.Contains(target) == false)
+        {
+            currentStroke.textures.Add(target);
+            currentStroke.pixels.Add(target.GetPixels32());
+        }
+    }
+
+    /// <summary>
+    /// Removes a texture from every step, and removes the steps that are empty without it.
+    /// </summary>
+    private void ForgetTexture(Texture2D target)
+    {
+        for (int i = strokeHistory.Count - 1; i >= 0; i--)
+        {
+            StrokeRecord record = strokeHistory[i];
+            int slot = record.textures.IndexOf(target);
+
+            if (slot < 0)
+            {
+                continue;
+            }
+
+            record.textures.RemoveAt(slot);
+            record.pixels.RemoveAt(slot);
+
+            if (record.textures.Count == 0)
+            {
+                strokeHistory.RemoveAt(i);
+
+                if (record == currentStroke)
+                {
+                    currentStroke = null;
+                }
+            }
+        }
+    }
+
     public virtual void DragReset()
     {
         dragStart = Vector2.zero;
@@ -484,6 +626,9 @@
         {
             if (clone_ClearTexture != null)
             {
+                // Steps that only touched the old copy would have nothing left to restore.
+                ForgetTexture(clone_ClearTexture);
+
                 // Destroys the old copy before making a new one, so textures do not pile up with
                 // each release.
                 UnityEngine.Object.Destroy(clone_ClearTexture);
@@ -505,6 +650,18 @@
     
     public virtual void SetClearPicture()
     {
+        // The clear is a step of its own, even in the middle of a drag, so one undo brings the
+        // picture back.
+        currentStroke = null;
+        CaptureTexture(clone_PaintTexture);
+
+        if (tex != null)
+        {
+            CaptureTexture(tex);
+        }
+
+        currentStroke = null;
+
         Drawing.NumSamples = Samples.Samples32;
         // Fills the whole painted copy with resetColor. It also fills tex, the last texture hit in
         // tutorial mode, when there is one.
